The file-messaging tests always run with the temp file prefix "wc", and the back-end helper only looks for "wc_*.tmp". The prefix setting is never exercised, so a site that ignores a custom prefix would still pass. Add coverage for a non-default prefix.

Right now `StartSite` writes settings with `TempFilePrefix = "wc"`, and `AnswerOneMessage` searches the temp folder with the fixed pattern "wc_*.tmp". The prefix is hardwired in both the configuration and the fake back end. So if the site ignored `TempFilePrefix` and always wrote "wc_" files, every test here would still pass. Nothing checks that the configured prefix decides which message files the back end has to pick up. That matters because several sites sharing one temp folder are probably kept apart only by their prefixes.

I want both helpers to take the prefix as an optional parameter. `StartSite` gets `prefix = "wc"` and passes it to `TempFilePrefix`. `AnswerOneMessage` gets `prefix = "wc"` and searches with `prefix + "_*.tmp"`. The default stays "wc", so the existing tests build the same settings and search the same pattern as before. I considered writing a separate settings block inside the new test, as the auto-start tests do. Threading the value through the shared helpers is simpler, and it keeps the prefix and the search pattern in step in one place.

The new test starts a site with prefix "zz" and answers with the prefix also set to "zz". It then checks three things: the request fields reached the message (`SCRIPT_NAME=%2Fhello.wc&`), the status is 200, and the body comes back as sent. The test passes only if the site writes a file matching "zz_*.tmp". If the site wrote "wc_…" instead, the helper would poll 500 times at 20 ms apart and then throw `TimeoutException`. I don't assert anything about the name of the output file. That name comes from the message's `Output File` field, and whether it carries the prefix is for the site to decide, not this test.

For example, with a site configured with "zz", the present helper searches for "wc_*.tmp", finds nothing, and ends in the "No message file in …" timeout. With the parameterised helper it searches for "zz_*.tmp", picks up the message, writes the response and the .ret file, and the client gets "prefixed". With no prefix argument, both helpers behave exactly as they do today.

@@ -14,10 +14,10 @@
 {
     public class FileMessagingTests
     {
-        private static TestSite StartSite(int timeout = 10)
+        private static TestSite StartSite(int timeout = 10, string prefix = "wc")
         {
             return new TestSite()
-                .WriteSettings(new WebConnectionWebServerSettings { TempPath = "~/temp", TempFilePrefix = "wc", Timeout = timeout,
+                .WriteSettings(new WebConnectionWebServerSettings { TempPath = "~/temp", TempFilePrefix = prefix, Timeout = timeout,
                     MessageDisplayFooter = "test footer", WebServerBasePathOverride = "/srv/site" })
                 .Start();
         }
@@ -26,11 +26,11 @@
         /// Plays the back end for one message: takes it away, answers it with the given raw HTTP
         /// response and returns the message it read.
         /// </summary>
-        private static async Task<string> AnswerOneMessage(string tempPath, string response)
+        private static async Task<string> AnswerOneMessage(string tempPath, string response, string prefix = "wc")
         {
             for (int tries = 0; tries < 500; tries++, await Task.Delay(20))
             {
-                string messageFile = Directory.Exists(tempPath) ? Directory.GetFiles(tempPath, "wc_*.tmp").FirstOrDefault() : null;
+                string messageFile = Directory.Exists(tempPath) ? Directory.GetFiles(tempPath, prefix + "_*.tmp").FirstOrDefault() : null;
                 if (messageFile == null)
                     continue;
 
@@ -76,6 +76,21 @@
             Assert.EndsWith("\r\n#@$ FORM VARIABLES $@#\r\na=1&b=two", message);
             Assert.Equal(200, response.StatusCode);
             Assert.Equal("posted", body);
+        }
+
+        [Fact]
+        public async Task CustomTempFilePrefixNamesTheMessageFiles()
+        {
+            using var site = StartSite(prefix: "zz");
+            string tempPath = Path.Combine(site.WebRoot, "temp");
+
+            var answer = AnswerOneMessage(tempPath, "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nprefixed", "zz");
+            var (response, body) = await site.Send("GET", "/hello.wc");
+            string message = await answer;
+
+            Assert.Contains("SCRIPT_NAME=%2Fhello.wc&", message);
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("prefixed", body);
         }
 
         [Fact]
